The arrival tests say that the fairy at Home gives her bread once and only a hint until the next adventure, but they check this only within a single run. Nothing asks her again after the game is restarted on the same save, and nothing checks that she has bread again once an adventure is over. A game that forgot the bread on restart, or never gave a second one, would pass. Cover both: no second bread after a restart, and exactly one more after a retreat from the cave, still only one after another restart.

The first arrival test asks the fairy twice in one run. The first time a GotBreadDialog must be open, the second time none may be. The comment above those steps states the rule as "asked again before an adventure, only a hint", and that rule has two halves: she refuses before an adventure, and she gives again after one. Only the first half is exercised, and only while the same game is still running.

The same test then starts the game again on the same folder and looks for any dialog on arrival. That is a good check for the help and the gifts, which open by themselves, but it says nothing about the bread, because the bread appears only when the fairy is asked. The assertion that no DialogBase is open would hold whether or not she had forgotten what she already gave.

Two faulty games show the gap. Suppose the fact that bread was given lives only in memory. Within one run the second question finds no GotBreadDialog, the restart shows no dialog, and the test passes, although a player could restart for as much bread as they like. With a question after the restart, that game opens a GotBreadDialog where the test demands null, and the test fails.

The second faulty game saves the mark properly but never clears it after an adventure. Today it passes as well, because no test asks the fairy for bread after coming back from the cave. With a bread taken, a retreat made and the fairy asked again, that game yields null where a GotBreadDialog is required. A player of such a game would get one bread for the whole save, which is probably a worse fault than the first.

The restart check belongs in the existing first test, since that test has already taken the bread and started the same save again. One more question after the arrival check costs little there, and it comes after the assertion that Home opens nothing by itself, so it cannot disturb that assertion. The engine error check still comes last and so covers the extra question too.

The adventure half needs a test of its own. The retreat test already walks into the cave and gives up, but it goes on to the review request and the trophy, and mixing the bread into it would make a failure harder to read. The new test needs the same walk through the cave, though, so I move those clicks, in their present order, into a private RetreatFromCave. The walk ends by closing the last dialog on the way home, which leaves the review request on the screen exactly as the existing assertions expect.

Asking the fairy is two clicks, on her name and then on the event trigger, and it would now occur seven times. I give it a small AskFairy helper and leave the assertions about GotBreadDialog in the tests. A helper that also asserted the outcome would need a flag or two variants, and the reader would have to look it up to learn what each question expects. Keeping the asserts in the test body shows the sequence of given and refused at a glance.

Order matters in the new test. After a refusal only a hint is shown, and the present test does nothing further at Home before it starts the game again, so nothing proves that a single tap leaves Home ready for other clicks. I therefore do not ask for a refusal before going to the cave. The first test already pins that one. In the new test the refusal comes after the second bread, and the next step after it is a fresh start on the folder.

After the retreat Home asks for a review, and the existing test states that answering it closes every dialog. The new test answers with the same click before it turns to the fairy, otherwise the request might cover her. It does not repeat the assertion about the request's text, since that is the business of the other test.

The expected values for the new test are then bread, retreat, bread, no bread, restart, no bread. The fourth step guards against a game that, once an adventure has been made, gives without limit, and the last guards against the second bread being forgotten on restart. I use a retreat rather than a clear because it is the least an adventure can come to and needs no saved result written behind the game's back. Whether other outcomes count the same way is left open.

Some things rest on code outside these tests and have to be checked when they run. ToHome probably leaves the fairy unasked and no dialog open, since the retreat test clicks on the dungeon straight after it. Her story after an adventure probably also ends with one tap, as the first one does; if it is longer, AskFairy is the one place to adapt. The comment at the top and the class summary speak only of arrivals, so I extend both to mention the bread that comes again after a dungeon.

@@ -2,7 +2,8 @@
  * Drives the running game through GameDriver's helpers to check the dialogs Home opens on arrival.
  * These are the help, the first gift, the daily gift and the fairy's bread, and after a dungeon,
  * the review request and the trophy. Start returns the save folder, and Start(dir) starts the game
- * again on that folder, which is how each test checks what a later arrival shows.
+ * again on that folder, which is how each test checks what a later arrival shows. The fairy has
+ * bread again only after a dungeon, so she is asked before one, after one and after a new start.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,7 @@
     using GameModel = BrateVo.DotRike.Game.GameModel;
 
     /// <summary>
-    /// What Home shows on arrival, as the start runs it.
+    /// What Home shows on arrival, as the start runs it, and when the fairy there gives bread.
     /// </summary>
     [Collection("Engine")]
     public class ArrivalTests
@@ -49,12 +50,10 @@
             Assert.Contains("100G", Screen());
 
             // The fairy's bread, after its story; asked again before an adventure, only a hint.
-            Click(TermDefinition.HomePage.Fairy);
-            Click("_eventTrigger");
+            AskFairy();
             Assert.NotNull(Dialog<GotBreadDialog>());
             Click(TermDefinition.Common.Close);
-            Click(TermDefinition.HomePage.Fairy);
-            Click("_eventTrigger");
+            AskFairy();
             // Asked a second time, before any adventure, the fairy opens no bread dialog.
             Assert.Null(Dialog<GotBreadDialog>());
 
@@ -62,6 +61,9 @@
             Start(dir);
             Click("_startButton");
             Assert.Null(Dialog<DialogBase>());
+            // The fairy remembers her bread across the start: still none before an adventure.
+            AskFairy();
+            Assert.Null(Dialog<GotBreadDialog>());
             // The engine reported no errors through both starts.
             Assert.Empty(EngineLoop.Errors);
         }
@@ -71,16 +73,7 @@
         {
             var dir = Start();
             ToHome();
-            Click(TermDefinition.HomePage.Dungeon);
-            Click("はじまりの洞窟");
-            Click(TermDefinition.Common.Confirmation);
-            Click(TermDefinition.DungeonConfirmationDialog.GoDungeon);
-            Click(TermDefinition.Common.Close);
-            Click("_menuButton");
-            Click(TermDefinition.DungeonMenuDialog.GiveUp);
-            Click(TermDefinition.Common.Ok);
-            Click(TermDefinition.Common.Ok);
-            Click(TermDefinition.Common.Close);
+            RetreatFromCave();
             // A retreat from the cave is enough for the review request, and answering it closes
             // every dialog.
             Assert.Contains(TermDefinition.HomeView.ConfirmReviewRequest, Screen());
@@ -105,5 +98,57 @@
             Assert.Null(Dialog<DialogBase>());
             Assert.Empty(EngineLoop.Errors);
         }
+
+        [Fact]
+        public void AfterARetreatTheFairyGivesHerBreadOnceMore()
+        {
+            var dir = Start();
+            ToHome();
+            AskFairy();
+            Assert.NotNull(Dialog<GotBreadDialog>());
+            Click(TermDefinition.Common.Close);
+            RetreatFromCave();
+            Click(TermDefinition.HomeView.ToReview);
+
+            // The retreat counts as an adventure, so the fairy has bread again, but only one.
+            AskFairy();
+            Assert.NotNull(Dialog<GotBreadDialog>());
+            Click(TermDefinition.Common.Close);
+            AskFairy();
+            Assert.Null(Dialog<GotBreadDialog>());
+
+            // A new start on the same save does not bring another.
+            Start(dir);
+            Click("_startButton");
+            AskFairy();
+            Assert.Null(Dialog<GotBreadDialog>());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// Asks the fairy at Home and taps through her story, to her bread or her hint.
+        /// </summary>
+        private static void AskFairy()
+        {
+            Click(TermDefinition.HomePage.Fairy);
+            Click("_eventTrigger");
+        }
+
+        /// <summary>
+        /// Goes from Home into the first cave, gives up there and comes back to Home.
+        /// </summary>
+        private static void RetreatFromCave()
+        {
+            Click(TermDefinition.HomePage.Dungeon);
+            Click("はじまりの洞窟");
+            Click(TermDefinition.Common.Confirmation);
+            Click(TermDefinition.DungeonConfirmationDialog.GoDungeon);
+            Click(TermDefinition.Common.Close);
+            Click("_menuButton");
+            Click(TermDefinition.DungeonMenuDialog.GiveUp);
+            Click(TermDefinition.Common.Ok);
+            Click(TermDefinition.Common.Ok);
+            Click(TermDefinition.Common.Close);
+        }
     }
 }
